When a pre-registration send fails, the customer is already half changed: it has a Mobile_Id, so the next attempt treats it as registered earlier. A representative, preposto or contact name corrected in between is silently ignored, and a changed CNPJ escapes the duplicate check. Users can end up submitting data that differs from what the form shows.

A failure before submission starts should leave the customer as it was. After a failed submission, sending again should use what the form now shows, keep the ids already given out, and check a changed CNPJ for duplicates. First-time sends should behave as today.

The trouble sits in how btnSend_Click uses Mobile_Id. An empty Mobile_Id is the sign of a new registration, and only then does the handler read the representative and preposto pickers and build the first contact. The same block assigns Mobile_Id, long before SaveAndSubmit is reached. From that moment the customer no longer looks new, whether or not anything was saved.

Between that assignment and the submission there is plenty that can throw. The handler calls ToString on the selected UF, looks up the recompense factor, reads two setup keys and calls Replace on CNPJ and Phone. Each result goes straight onto the customer, so an exception halfway leaves some fields derived and others not. The object being altered is the DataContext itself, not a working copy.

Take a new customer whose Phone is null, assuming the required-field check lets that through, which still has to be checked. Today Mobile_Id and SelectedContact are set, a CNPJ of "12.345.678/0001-90" becomes "12345678000190", Customer_Id becomes "", and then Phone.Replace throws. With the new order the same null still throws, but while only locals are being filled. Mobile_Id stays empty, the CNPJ keeps its mask and Customer_Id keeps its value.

The second example is a failure inside SaveAndSubmit. Suppose representative A is selected, the submission fails, and the user picks B and presses send again. Today Mobile_Id is filled, the picker block is skipped, and A goes out while the screen shows B. Under the new lines the second attempt reads the picker again and sends B. The same goes for the text in txtContactName and for the preposto choice.

The duplicate check has the same root. ValidateFields calls VerifyCNPJIsOK only while Mobile_Id is empty, so after a failed attempt a user can type a different CNPJ and it is never compared with the customer base. That is the worst outcome of the three, because the check exists precisely to stop such a registration.

The obvious remedy is to take a snapshot of the customer and put everything back in the catch, Mobile_Id included. I don't want that for failures inside SaveAndSubmit. Its name suggests that it stores first and submits afterwards, so a record may already exist under the generated id when the exception arrives. A fresh id on the next attempt would then probably leave two records for one customer. Keeping the id is the safe reading until someone confirms how that method orders its work.

So I treat the two kinds of failure differently. Up to the submission nothing is written to the customer: FillCustomer works out every value first and assigns them all afterwards. Once the assignments are done, the form remembers which customer it gave an id to, and IsNewRegistration keeps answering true for that object. A repeated send therefore goes through the new-customer path, but with the existing Mobile_Id.

The contact follows the same rule. Creating another CustomerContact with another id on every attempt would carry the same risk of a second record, so I keep the instance from the first attempt and refresh its Name_First. I read txtContactName before assigning SelectedContact, as the present initializer does, in case the text box is bound to something under that property.

For the duplicate check, simply running it on every attempt of a new registration looks tempting, but it could reject the customer because of its own record left by the failed submission. I remember the unmasked CNPJ that was last handed over and repeat the check only when the current one differs. Comparing without the mask matters, since the property holds bare digits after an attempt and may hold a masked value once the user types again. With "12345678000190" remembered, "12.345.678/0001-90" counts as unchanged, and any other number is checked.

Validation and sending now both depend on which customer object is in hand, so they must look at the same one. At present the handler validates the object held in the field and only then reads DataContext again. I move that read ahead of ValidateFields. The difference shows only if DataContext is replaced after loading, and in that case checking the object that is really sent is the right behaviour. The comment on the field says the opposite today and has to change with it.

Partner selection needs care to keep its present failures. For a customer that is not new, a missing Partner falls back to one carrying only the configured id. For a new one, a missing partner makes the handler throw, at the latest in the NewIdMobile argument. I keep that distinction: ChoosePartner applies the fallback only when the registration is not new, and reading Partner_Id right afterwards throws before anything is assigned. Falling back silently for a new customer would register it under a partner nobody chose.

Some things deliberately stay. If the representative changes between attempts, Mobile_Id still comes from the first partner's id; I take it as an identifier only, which is worth confirming. After a failure inside SaveAndSubmit the derived values, including the blank Customer_Id, also remain, because I can't tell how far that call got. With no preposto entry selected, the customer's existing Preposto is retained, as now.

Nothing changes for the code that opens this form. The two views that use it create it without arguments and read Sucess afterwards, and neither the constructor nor that field is touched. On a first send that succeeds, the customer receives the same values as before, and chkOffline is still read at the moment of submission. Someone whose online attempt fails can therefore tick it and send again, now with whatever else they corrected.

Tests should pin down the two failure points. With a recompense lookup that throws, Mobile_Id, CNPJ, Customer_Id and SelectedContact must equal their values before the click. With a SaveAndSubmit that throws once, a second send after changing the representative and contact name must pass the new partner and name with the same customer and contact ids. A third pair should cover the duplicate check: unchanged CNPJ with a different mask does not call VerifyCNPJIsOK again, a changed one does. A customer that arrives with its own Mobile_Id must still skip both the pickers and the check.

@@ -1,8 +1,9 @@
 /*
  * Pre-registration form for a customer. On load it fills the UF, center supplier and price group
  * combos and shows or hides the representative and preposto pickers by the prefix of the
- * configured partner id. On send it validates, completes the customer with derived values, submits
- * it through BLLCustomer and closes its window. The Customer edited is the control's DataContext,
+ * configured partner id. On send it validates, works out the derived values, writes them to the
+ * customer, submits it through BLLCustomer and closes its window. A send that failed can be
+ * repeated with corrected data. The Customer edited is the control's DataContext,
  * read on load and again on send, while sales organization and partner id come from
  * CALVITORManager.Application().
  */
@@ -28,10 +29,23 @@
         /// </summary>
         public Boolean Sucess = false;
         /// <summary>
-        /// ValidateFields reads this before btnSend_Click reassigns it, so validation works on the
-        /// value taken from DataContext in UserControl_Loaded.
+        /// Taken from DataContext in UserControl_Loaded and again at the start of btnSend_Click, so
+        /// ValidateFields and FillCustomer work on the same object.
         /// </summary>
         private CALVITOR.Model.Customer customer;
+        /// <summary>
+        /// Customer that got its Mobile_Id from this form, or null while none did. A repeated send
+        /// still treats it as a new registration.
+        /// </summary>
+        private CALVITOR.Model.Customer startedCustomer;
+        /// <summary>
+        /// First contact created for startedCustomer; reused by a repeated send to keep its id.
+        /// </summary>
+        private CustomerContact startedContact;
+        /// <summary>
+        /// CNPJ, without mask, last written to the customer for submission.
+        /// </summary>
+        private string submittedCNPJ;
         private CALVITOR.Model.CALVITORApplication CALVITORApp;
 
         public NewCustomerView()
@@ -146,86 +160,22 @@
         }
 
         /// <summary>
-        /// Order: validate, show splash, re-read the customer, pick partner and ids for a new
-        /// customer, fill derived fields, submit, reset the cached lists, close.
+        /// Order: re-read the customer, validate, show splash, fill the customer, submit, reset the
+        /// cached lists, close. When a step fails the same customer can be sent again.
         /// </summary>
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Read before validating, so the checks and the send see the same customer.
+                customer = this.DataContext as CALVITOR.Model.Customer;
+
                 if (!ValidateFields())
                     return;
 
                 App.Loader.StartSplash(CALVITORManager.Resource("saving_data"), this, true);
 
-                customer = this.DataContext as CALVITOR.Model.Customer;
-
-                // An empty Mobile_Id marks a customer not yet saved from this form; only then are
-                // partner, preposto, Mobile_Id and the first contact set.
-                if (string.IsNullOrEmpty(customer.Mobile_Id))
-                {
-                    #region "Campos Representante e Preposto"
-
-                    // Visibility here reflects the prefix branch chosen in UserControl_Loaded.
-                    if (this.cbRepresentative.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        customer.Partner = (cbRepresentative.SelectedItem as CALVITOR.Model.Partner);
-                        customer.Partner_Id = customer.Partner.Partner_Id;
-                    }
-
-                    // In preposto mode the partner is always the configured one; the picked entry
-                    // only fills Preposto.
-                    if (this.cbPreposto.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        customer.Partner_Id = (CALVITORManager.Application().Settings as CALVITORSettings).PartnerId;
-                        customer.Partner = new BLLPartner(CALVITORApp).FindById((CALVITORManager.Application().Settings as CALVITORSettings).PartnerId);
-                        if (cbPreposto.SelectedIndex > -1)
-                            customer.Preposto = (cbPreposto.SelectedValue as CALVITOR.Model.Partner).Partner_Id;
-                    }
-
-                    #endregion
-
-                    // The contact gets its own generated id and points back to the customer
-                    // through Customer_Mobile_Id; in "PR" mode Partner was already set on load.
-                    customer.Mobile_Id = MobileIdHelper.NewIdMobile(customer.Partner.Partner_Id);
-                    customer.SelectedContact = new CustomerContact()
-                    {
-                        Name_First = txtContactName.Text,
-                        Customer_Mobile_Id = customer.Mobile_Id,
-                        Mobile_Id = MobileIdHelper.NewIdMobile(customer.Partner.Partner_Id),
-                    };
-                }
-
-                #region "Campos"
-
-                customer.Sales_Organization_Id = CALVITORManager.Application().SelectedSalesOrganization;
-
-                customer.Address_Region_UF = cbFederalUnit.SelectedValue.ToString();
-
-                // Falls back to a Partner carrying only the configured id, so the recompense
-                // lookup below always receives a partner.
-                if (customer.Partner == null)
-                    customer.Partner = new CALVITOR.Model.Partner() { Partner_Id = (CALVITORManager.Application().Settings as CALVITORSettings).PartnerId };
-
-                customer.Partner_Id = customer.Partner.Partner_Id;
-                // Depends on Partner being settled by the lines above.
-                customer.Partner_Recompense_Factor = new BLLCustomer(CALVITORApp).RetriveRecompenseFactor(customer.Partner);
-                // Takes the first value stored under each setup key, or null when the key has
-                // none.
-                customer.Business_Sector_Id = (new BLLSetup() as SFABLLSetup).FindKey("CUSTOMER_BUSS_SECTOR").FirstOrDefault();
-                customer.Distribution_Channel_Id = (new BLLSetup() as SFABLLSetup).FindKey("CUSTOMER_DIST_CHAN").FirstOrDefault();
-                // Strips the mask, e.g. "12.345.678/0001-90" becomes "12345678000190".
-                customer.CNPJ = customer.CNPJ.Replace("/", "").Replace(".", "").Replace("-", "");
-                // Customer_Id is always cleared before submission.
-                customer.Customer_Id = "";
-                // Removes spaces, e.g. "11 9999 0000" becomes "1199990000".
-                customer.Phone = customer.Phone.Replace(" ", "");
-                customer.Is_Contract = cbIsContract.IsChecked.Value ? "X" : "";
-                // Ids come from the selected objects, or "" when none was chosen.
-                customer.Center_Supplier_Id = customer.CenterSupplier != null ? customer.CenterSupplier.Center_Supplier_Id : "";
-                customer.Group_Price_Id = customer.PriceGroup != null ? customer.PriceGroup.Price_Group_Id : "";
-
-                #endregion
+                FillCustomer();
 
                 // chkOffline's state is passed as SaveAndSubmit's second argument.
                 new BLLCustomer(CALVITORManager.Application()).SaveAndSubmit(customer, chkOffline.IsChecked.Value);
@@ -251,6 +201,124 @@
         #region "Métodos"
 
         /// <summary>
+        /// True for a customer without Mobile_Id and for one that got its Mobile_Id from this form
+        /// in an attempt that failed.
+        /// </summary>
+        private bool IsNewRegistration()
+        {
+            return string.IsNullOrEmpty(customer.Mobile_Id) || object.ReferenceEquals(customer, startedCustomer);
+        }
+
+        /// <summary>
+        /// Returns the partner to register the customer under, without changing the customer. Null
+        /// is possible only for a new registration.
+        /// </summary>
+        private CALVITOR.Model.Partner ChoosePartner(bool isNew)
+        {
+            string configuredId = (CALVITORManager.Application().Settings as CALVITORSettings).PartnerId;
+
+            if (isNew)
+            {
+                // Visibility here reflects the prefix branch chosen in UserControl_Loaded.
+                if (cbRepresentative.Visibility == System.Windows.Visibility.Visible)
+                    return cbRepresentative.SelectedItem as CALVITOR.Model.Partner;
+
+                // In preposto mode the partner is always the configured one.
+                if (cbPreposto.Visibility == System.Windows.Visibility.Visible)
+                    return new BLLPartner(CALVITORApp).FindById(configuredId);
+            }
+            else if (customer.Partner == null)
+            {
+                return new CALVITOR.Model.Partner() { Partner_Id = configuredId };
+            }
+
+            // In "PR" mode Partner was already set on load.
+            return customer.Partner;
+        }
+
+        /// <summary>
+        /// Completes the customer for submission. Everything that may throw runs first and fills
+        /// only locals, so a failure there leaves the customer as it was.
+        /// </summary>
+        private void FillCustomer()
+        {
+            bool isNew = IsNewRegistration();
+
+            #region "Calcula valores"
+
+            var partner = ChoosePartner(isNew);
+            // Throws here, with nothing written yet, when a new registration has no partner.
+            string partnerId = partner.Partner_Id;
+
+            string preposto = customer.Preposto;
+            if (isNew && cbPreposto.Visibility == System.Windows.Visibility.Visible && cbPreposto.SelectedIndex > -1)
+                preposto = (cbPreposto.SelectedValue as CALVITOR.Model.Partner).Partner_Id;
+
+            var salesOrganizationId = CALVITORManager.Application().SelectedSalesOrganization;
+            string regionUF = cbFederalUnit.SelectedValue.ToString();
+            var recompenseFactor = new BLLCustomer(CALVITORApp).RetriveRecompenseFactor(partner);
+            // Takes the first value stored under each setup key, or null when the key has none.
+            var businessSectorId = (new BLLSetup() as SFABLLSetup).FindKey("CUSTOMER_BUSS_SECTOR").FirstOrDefault();
+            var distributionChannelId = (new BLLSetup() as SFABLLSetup).FindKey("CUSTOMER_DIST_CHAN").FirstOrDefault();
+            string cnpj = UnmaskCNPJ(customer.CNPJ);
+            // Removes spaces, e.g. "11 9999 0000" becomes "1199990000".
+            string phone = customer.Phone.Replace(" ", "");
+            string isContract = cbIsContract.IsChecked.Value ? "X" : "";
+            // Ids come from the selected objects, or "" when none was chosen.
+            var centerSupplierId = customer.CenterSupplier != null ? customer.CenterSupplier.Center_Supplier_Id : "";
+            var priceGroupId = customer.PriceGroup != null ? customer.PriceGroup.Price_Group_Id : "";
+
+            string contactName = txtContactName.Text;
+            string mobileId = customer.Mobile_Id;
+            CustomerContact contact = null;
+            if (isNew)
+            {
+                // Ids given out by a failed attempt are kept, because that attempt may already
+                // have stored the customer under them.
+                if (string.IsNullOrEmpty(mobileId))
+                    mobileId = MobileIdHelper.NewIdMobile(partnerId);
+
+                contact = object.ReferenceEquals(customer, startedCustomer)
+                    ? startedContact
+                    : new CustomerContact() { Mobile_Id = MobileIdHelper.NewIdMobile(partnerId) };
+            }
+
+            #endregion
+
+            #region "Campos"
+
+            customer.Partner = partner;
+            customer.Partner_Id = partnerId;
+            customer.Preposto = preposto;
+
+            if (isNew)
+            {
+                customer.Mobile_Id = mobileId;
+                contact.Name_First = contactName;
+                contact.Customer_Mobile_Id = mobileId;
+                customer.SelectedContact = contact;
+                startedCustomer = customer;
+                startedContact = contact;
+            }
+
+            customer.Sales_Organization_Id = salesOrganizationId;
+            customer.Address_Region_UF = regionUF;
+            customer.Partner_Recompense_Factor = recompenseFactor;
+            customer.Business_Sector_Id = businessSectorId;
+            customer.Distribution_Channel_Id = distributionChannelId;
+            customer.CNPJ = cnpj;
+            submittedCNPJ = cnpj;
+            // Customer_Id is always cleared before submission.
+            customer.Customer_Id = "";
+            customer.Phone = phone;
+            customer.Is_Contract = isContract;
+            customer.Center_Supplier_Id = centerSupplierId;
+            customer.Group_Price_Id = priceGroupId;
+
+            #endregion
+        }
+
+        /// <summary>
         /// Returns false only when the mask check fails and the text is non-empty; an empty field
         /// passes.
         /// </summary>
@@ -265,7 +333,8 @@
 
         /// <summary>
         /// Checks run in sequence and the first failure shows its message: all required fields,
-        /// CNPJ check digits, duplicate CNPJ, XML e-mail, main e-mail, then VerifyCNPJ10First.
+        /// CNPJ check digits, duplicate CNPJ (only when MustVerifyDuplicateCNPJ asks for it), XML
+        /// e-mail, main e-mail, then VerifyCNPJ10First.
         /// </summary>
         private bool ValidateFields()
         {
@@ -280,7 +349,7 @@
                 CALVITORManager.ShowTempMessage(false, CALVITORManager.Resource("invalid_cnpj"), this);
                 return false;
             }
-            else if (string.IsNullOrEmpty(customer.Mobile_Id) && !new BLLCustomer(CALVITORApp).VerifyCNPJIsOK(customer.CNPJ))
+            else if (MustVerifyDuplicateCNPJ() && !new BLLCustomer(CALVITORApp).VerifyCNPJIsOK(customer.CNPJ))
             {
                 CALVITORManager.ShowTempMessage(false, "CNPJ INFORMADO JÁ CONSTA NA BASE DE CLIENTES.FAVOR VERIFICAR.", this);
                 return false;
@@ -306,6 +375,26 @@
             return returnMessage;
         }
 
+        /// <summary>
+        /// A customer without Mobile_Id is always checked. When a send is repeated, only a CNPJ
+        /// other than the one already submitted is, since the failed attempt may have stored it.
+        /// </summary>
+        private bool MustVerifyDuplicateCNPJ()
+        {
+            if (string.IsNullOrEmpty(customer.Mobile_Id))
+                return true;
+
+            return IsNewRegistration() && !UnmaskCNPJ(customer.CNPJ).Equals(submittedCNPJ);
+        }
+
+        /// <summary>
+        /// Strips the mask, e.g. "12.345.678/0001-90" becomes "12345678000190".
+        /// </summary>
+        private static string UnmaskCNPJ(string cnpj)
+        {
+            return cnpj.Replace("/", "").Replace(".", "").Replace("-", "");
+        }
+
         #endregion
     }
 }
